The normal way to work with a sale is to ask the service for a default entity, fill it in and save it, and often to save the returned entity again after further changes. Stakeholders start from a default the same way. Today each caller has to unpack the response and assemble the next save message by hand, and an empty response slips through unnoticed. Let a response carrying an entity or stakeholder give the caller the matching save request for chosen headers, and refuse clearly when it carries nothing. The wire format and existing constructors must stay as they are.

The responses for a default sale entity, a saved sale entity and a default sale stakeholder all have the same job: their constructors take a time-zone header and a payload, hand the header to the base and store the payload in Response. That is where their help ends. Nothing on them leads to the message that naturally comes next, although in each case that message is a save of the very object the caller has just received.

So a caller who wants to save takes Response out, picks the right request class, and passes credentials, time zone and payload in the right order. It is not hard, but it is repeated wherever a sale is created or updated, and it has a quiet failure. If Response is null, the hand-built request is created without complaint, and the mistake probably shows only after a round trip, as a save message without content. The place that knows the response is empty is the response itself.

I want each of the three classes to offer one method, CreateSaveRequest, which takes the two headers and returns the matching request type. The entity responses return a SaveSaleEntityRequest and the stakeholder response returns a SaveSaleStakeholderRequest. The same name on all three makes the step easy to find, and the return type keeps the caller from pairing a stakeholder with the entity message.

The alternative closest to the existing style is another constructor on the save requests that accepts a response instead of a payload. I reject it because of overload resolution. The save requests are already built from credentials, time zone and payload, so a second three-argument form differing only in its last reference type would make a call with a literal null in that position ambiguous. Such a call compiles today and has to keep compiling. A method on the response adds a name and competes with nothing.

The headers stay explicit parameters. A response passes only a time-zone header to its base, so it has no credentials to offer, and I do not want it to suggest otherwise. I could try to reuse the time zone the response arrived with, but that depends on how the base class exposes it, which I would have to check, and the caller may well want a different one for the save. Asking for both, in the order the request constructors already use, is simple and predictable.

Take a default-entity response whose Response is some entity E. Today the caller writes new SaveSaleEntityRequest(credentials, zone, response.Response). With the method, response.CreateSaveRequest(credentials, zone) runs exactly that construction, so the request holds E itself. It is the same instance and not a copy, which matters: the caller can fill in E before or after asking for the request, and the changes go along as long as they happen before sending. I state this in the comment because someone might otherwise expect a snapshot.

Now take a response whose Response is null. The hand-written line passes null on and yields a request with nothing to save. The method throws InvalidOperationException with the text "The response holds no sale entity to save.", or the stakeholder wording for that type. I choose that exception because the arguments are not at fault; the state of the object is. Null headers are a different matter: I pass them straight to the request constructor, so they get whatever treatment they get there today, and the method adds no rule of its own about them.

These classes are message contracts, so the wire shape is my main worry. WCF builds the message from attributed members such as those marked MessageBodyMember, and a method is not part of that. Wrapper names, namespaces and Order values therefore stay untouched, and a service or client built against the current contract sees the same messages. This is also why I prefer a method to a convenience property: a public property on a type that a serializer may inspect raises questions that a method never does.

The other consequences are small. The exception type needs the System namespace, which is not among the usings at the top, so I import it. The opening comment describes the file purely as message shapes, so it should say that three responses can also build a save request and that this does not touch the wire. I leave the delete messages alone. A delete is sent with an id, and deriving that from an entity would mean relying on how SaleEntity names its key, which still has to be checked.

A test should pin down three things for each of the three responses. The returned request carries the same instance as Response; a response made with the parameterless constructor, where Response is unset, throws InvalidOperationException; and a value changed on the payload after the request is built is visible through the request. One further check could convert a response to a message and confirm that its body has the same elements as before.

@@ -7,7 +7,12 @@
  * and every wrapper and body member uses WcfSchemaConstants.TargetNamespace. Caller and service
  * therefore agree on the wire shape only while these names, namespaces and Order values match on
  * both sides.
+ *
+ * The responses that carry a sale entity, and the one that carries a default stakeholder, can also
+ * build the save request that follows them. Those methods are a convenience for the caller and are
+ * no part of the wire shape.
  */
+using System;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -48,6 +53,21 @@
 			: base(timeZone)
 		{	Response = response;
 		}
+
+        /// <summary>
+        /// Builds the request that saves the default entity in this response. The request holds the
+        /// same SaleEntity instance, not a copy, so values filled in before sending go along.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Response is null.</exception>
+        public SaveSaleEntityRequest CreateSaveRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+        {
+            if (Response == null)
+            {
+                throw new InvalidOperationException("The response holds no sale entity to save.");
+            }
+
+            return new SaveSaleEntityRequest(soCredentials, timeZone, Response);
+        }
     }
 
     [MessageContract(IsWrapped = true, WrapperName = "SaveSaleEntity", WrapperNamespace = WcfSchemaConstants.TargetNamespace)]
@@ -82,6 +102,21 @@
 			: base(timeZone)
 		{	Response = response;
 		}
+
+        /// <summary>
+        /// Builds the request that saves the returned entity once more after further changes. The
+        /// request holds the same SaleEntity instance, not a copy.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Response is null.</exception>
+        public SaveSaleEntityRequest CreateSaveRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+        {
+            if (Response == null)
+            {
+                throw new InvalidOperationException("The response holds no sale entity to save.");
+            }
+
+            return new SaveSaleEntityRequest(soCredentials, timeZone, Response);
+        }
     }
 
     [MessageContract(IsWrapped = true, WrapperName = "DeleteSaleEntity", WrapperNamespace = WcfSchemaConstants.TargetNamespace)]
@@ -144,6 +179,21 @@
 			: base(timeZone)
 		{	Response = response;
 		}
+
+        /// <summary>
+        /// Builds the request that saves the default stakeholder in this response. The request holds
+        /// the same SaleStakeholder instance, not a copy, so values filled in before sending go along.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Response is null.</exception>
+        public SaveSaleStakeholderRequest CreateSaveRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+        {
+            if (Response == null)
+            {
+                throw new InvalidOperationException("The response holds no sale stakeholder to save.");
+            }
+
+            return new SaveSaleStakeholderRequest(soCredentials, timeZone, Response);
+        }
     }
 
     [MessageContract(IsWrapped = true, WrapperName = "SaveSaleStakeholder", WrapperNamespace = WcfSchemaConstants.TargetNamespace)]
